ConvertDoubleToString gives misleading output or fails for ordinary inputs. With a negative decimal count, meaning decimals chosen by size, every negative number and zero come out with nine decimals, and values from 0.0000001 up to 0.000001 get nine instead of eight. NaN, infinities and values too large for decimal throw unless the count is 0. A number format passed by the caller is mostly ignored, and without one a count of 0 follows the current culture instead of LanguageHelper. Sign must not affect precision, zero should show two decimals, every double should format, and one number format rule should hold throughout.

The automatic mode of ConvertDoubleToString is where the output goes most visibly wrong. When decimalPlaceIn is negative, the method walks a chain of comparisons on zahl itself, starting with zahl < 0.000001. That test is meant to catch tiny values, but it is true for every negative number and for zero as well. Anything below zero therefore lands on N9 before any other branch is considered.

Take -12.5 with a count of -1. Today -12.5 < 0.000001 holds, the format becomes N9, and with a point as decimal separator the text is -12.500000000. Its positive twin 12.5 passes all the comparisons and stays at N2, giving 12.50. Zero has the same trouble and comes out as 0.000000000. In a table a reader takes nine decimals as a claim of precision, so losses and empty amounts stand out for the wrong reason.

The chain has a second flaw. The N9 and N8 branches compare against the same limit, 0.000001, so N8 can never be reached. The rest of the ladder makes the intention fairly clear: below 0.1 is three decimals, below 0.01 is four, and so on down to seven below 0.00001. Continuing that step gives eight below 0.000001 and nine below 0.0000001. So 0.0000005 is 0.000000500 today and should be 0.00000050.

I want to judge size by the absolute value and let the ladder be data rather than a row of branches. An array of seven limits, each adding one decimal to a starting value of two, expresses the rule exactly, and a repeated limit like the current one would be easy to notice. The alternative is to keep the chain, wrap each comparison in Math.Abs and repair the first constant. That works too, but it preserves the structure in which the mistake went unseen, and the step of one decimal per power of ten stays implicit.

Zero needs its own rule, because its absolute value lies below every limit and would still reach nine. No number of decimals shows more of zero than two do, so GetAutoDecimals returns the default straight away. Negative zero compares equal to zero and takes the same exit. NaN compares false with every limit, so no decimal is added and it ends at two as well, although the count hardly matters for a symbol.

For positive inputs of 0.000001 and above I expect no difference. The value 0.05 is below 0.1 only and gets three decimals, 0.005 gets four, 0.5 keeps two. At exactly 0.000001 the strict comparison is false both today and in the array, so it stays at seven. Positive values below 0.0000001 keep nine. The band between those two limits is the only positive range that moves, from nine decimals to eight.

The next problem is the conversion to decimal. The cast throws OverflowException for NaN, for the infinities and for magnitudes beyond decimal's range, while a count of 0 formats the double directly and never meets the cast. So NaN with a count of 0 yields a symbol and NaN with a count of 2 throws. One undefined ratio is enough to trigger that, and a display helper is a poor place to fail over it.

The zero-decimal path already shows the way out: format the double itself. I extend that path to every value whose absolute value is not below (double)decimal.MaxValue. Writing the test as a positive comparison matters, since NaN fails it and falls to the double path without a separate check. Catching OverflowException would reach the same result, but it makes an ordinary input travel through an exception, and the range test is short and exact enough. With a count of 2, double.NaN then returns the NaN symbol of the number format, and 1E+30 becomes a grouped number with two decimals.

Then there is the number format. The overload taking an AllPowerResult accepts numberFormatInfoIn and drops it, always handing on LanguageHelper.NumberFormatInfo. The other overload uses its parameter for a count of 0 only and formats everything else with LanguageHelper's. With null and a count of 0 the result follows the current culture, so a table with mixed counts can mix separators whenever culture and chosen language differ. A parameter that works for one count out of many is worse than none.

I settle on one rule: the passed format wins, and null means LanguageHelper's. Making null mean the current culture everywhere would be equally uniform, but it would change the text of every caller that relies on the default with nonzero decimals. Falling back to LanguageHelper keeps those and moves only the direct call with count 0 and no format. The first overload can then pass its argument through untouched, so the fallback lives in a single place.

For existing callers the effect is limited. The presentation code passes StarDataCell.Decimals together with LanguageHelper.NumberFormatInfo, so its separators stay and only the automatic counts and the former exceptions change. The table view control hands its own numberFormatInfoIn to the first overload; if that is null or LanguageHelper's, nothing moves, and if it is something else, that format now takes effect, which is presumably why it is passed. Whether any caller of that control supplies a different one still has to be checked.

Rounding needs some care as the branches merge. Today only positive counts go through Math.Round with MidpointRounding.AwayFromZero, and the automatic mode leaves rounding to the formatting of the decimal. As far as I know that formatting also takes midpoints away from zero, so rounding explicitly in both modes should give the same text, and the rule becomes visible. 2.345 at two decimals stays 2.35. I leave count 0 on the double path, so its digits do not shift for very large whole numbers.

The signatures keep their names, parameters and defaults, so callers compile as before. The initial 2 in the first overload and the 2 at the foot of the ladder are the same fallback, so they share the constant DefaultDecimals. The summary of the second overload and the header comment describe the old choice of number format, and they have to state the new one or they would be wrong. I also want the meaning of a negative count in the summary, because a caller cannot guess it from the parameter name.

Tests should pin the automatic mode with pairs of opposite sign, such as 0.05 and -0.05 both at three decimals, plus -12.5, zero, 0.0000005 and the exact limits 0.000001 and 0.0000001. For the fallible values I would check NaN, both infinities and 1E+30 with counts of -1, 0 and 2. For the format, a NumberFormatInfo with unusual separators should appear in the text from both overloads at counts 0 and 2, and a null one should match LanguageHelper's even when the current culture differs. A midpoint such as 0.0125 with a count of -1 is worth including, expecting 0.013, to hold the rounding in place.

@@ -1,9 +1,9 @@
 /*
  * Table helpers for ultimate column results and number display. InitColKeyFixedKeyDictionary maps
  * each column's fixed key to a position counted over the column list. The ConvertDoubleToString
- * overloads choose a decimal count from the dataset and the column definition, then format with
- * LanguageHelper's number format. TableItem is a row record with an Item label, fifty numeric
- * values and child rows.
+ * overloads take a decimal count from the dataset, the column definition or the value's size, then
+ * format with the number format passed in, or with LanguageHelper's when none is passed. TableItem
+ * is a row record with an Item label, fifty numeric values and child rows.
  */
 using CalvoVia.AllPower;
 using System;
@@ -13,6 +13,17 @@
 {
     public static class TableHelper
     {
+        /// <summary>
+        /// Decimal count used when nothing asks for another one.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Each limit that an absolute value lies below adds one decimal to DefaultDecimals, so the
+        /// seven limits lead to nine decimals at most.
+        /// </summary>
+        private static readonly double[] AutoDecimalLimits = { 0.1, 0.01, 0.001, 0.0001, 0.00001, 0.000001, 0.0000001 };
+
         /// <summary>
         /// Returns an empty dictionary unless ultimate columns are in use and present. Each column
         /// with both a Key and a FixedKey is stored under its FixedKey with its index minus one, so
@@ -44,13 +55,34 @@
             return colKeyStarIndexDictionary;
         }
         /// <summary>
+        /// Picks the decimals for a value by its size and ignores its sign: 0.05 and -0.05 give 3,
+        /// 0.005 gives 4. Zero, NaN and absolute values of 0.1 or more give DefaultDecimals.
+        /// </summary>
+        private static int GetAutoDecimals(double zahl)
+        {
+            var decimals = DefaultDecimals;
+            // Zero lies below every limit, but more decimals would show nothing more of it.
+            if (zahl == 0)
+            {
+                return decimals;
+            }
+            var absValue = Math.Abs(zahl);
+            foreach (var limit in AutoDecimalLimits)
+            {
+                if (absValue < limit)
+                    decimals++;
+            }
+            return decimals;
+        }
+        /// <summary>
         /// Decimals default to 2, are replaced by the dataset's NumberDecimals when it is 0 or
         /// more, then by the column's NrDecimals when that is 0 or more; e.g. dataset 3 and column
-        /// -1 give 3. This overload therefore never passes a negative count.
+        /// -1 give 3. This overload therefore never passes a negative count. The text is formatted
+        /// with numberFormatInfoIn, where null means LanguageHelper's number format.
         /// </summary>
         public static string ConvertDoubleToString(double valueIn, AllPowerResult allPowerResultIn, ColRowDefinition colRowdefIn, System.Globalization.NumberFormatInfo numberFormatInfoIn = null)
         {
-            var numberDecimals = 2;
+            var numberDecimals = DefaultDecimals;
             if (allPowerResultIn?.StarDataset?.NumberDecimals > -1)
             {
                 numberDecimals = allPowerResultIn.StarDataset.NumberDecimals;
@@ -59,51 +91,33 @@
             {
                 numberDecimals = colRowdefIn.NrDecimals;
             }
-            return TableHelper.ConvertDoubleToString(valueIn, numberDecimals, GalmeVo.WPF.Localization.LanguageHelper.NumberFormatInfo);
+            return TableHelper.ConvertDoubleToString(valueIn, numberDecimals, numberFormatInfoIn);
         }
         /// <summary>
-        /// A count of 0 formats the double directly as N0 with numberFormatInfoIn, where null means
-        /// the current culture.
+        /// Formats the value with the given count of decimals. A negative count picks the decimals
+        /// from the value's size, from two up to nine: e.g. 0.05 gives N3, -0.005 gives N4, and
+        /// both 0 and -12.5 give N2.
+        /// The text is formatted with numberFormatInfoIn for every count, where null means
+        /// LanguageHelper's number format. NaN and infinities give the symbols of that format.
         /// </summary>
         public static string ConvertDoubleToString(double zahl, int decimalPlaceIn, System.Globalization.NumberFormatInfo numberFormatInfoIn = null)
         {
-            if (decimalPlaceIn == 0)
+            var numberFormatInfo = numberFormatInfoIn ?? GalmeVo.WPF.Localization.LanguageHelper.NumberFormatInfo;
+            var decimals = decimalPlaceIn < 0 ? GetAutoDecimals(zahl) : decimalPlaceIn;
+            var numberFormat = $"N{decimals}";
+
+            // The conversion to decimal would throw OverflowException for values outside decimal's
+            // range. NaN compares as false, so it counts as outside like the infinities.
+            var fitsDecimal = Math.Abs(zahl) < (double)decimal.MaxValue;
+            if (decimals == 0 || !fitsDecimal)
             {
-                return zahl.ToString("N0", numberFormatInfoIn);
+                return zahl.ToString(numberFormat, numberFormatInfo);
             }
-            // A negative count picks the format from the value's size: e.g. 0.05 gives N3, 0.005
-            // gives N4, and 0.5 keeps N2.
-            string numberFormat = "N2";
-            if (decimalPlaceIn > -1)
-            {
-                numberFormat = $"N{decimalPlaceIn}";
-            }
-            else if (zahl < 0.000001E-0)
-                numberFormat = "N9";
-            else if (zahl < 0.000001E-0)
-                numberFormat = "N8";
-            else if (zahl < 0.00001E-0)
-                numberFormat = "N7";
-            else if (zahl < 0.0001E-0)
-                numberFormat = "N6";
-            else if (zahl < 0.001E-0)
-                numberFormat = "N5";
-            else if (zahl < 0.01)
-                numberFormat = "N4";
-            else if (zahl < 0.1)
-                numberFormat = "N3";
 
-            // The conversion to decimal throws OverflowException for values outside decimal's
-            // range, including NaN and infinities.
-            decimal zahl_d = (decimal)zahl;
-            // Only non-negative counts are rounded here, with midpoints away from zero: 2.345 at 2
-            // decimals becomes 2.35, where banker's rounding would give 2.34.
-            if (decimalPlaceIn >= 0)
-                zahl_d = Math.Round(zahl_d, decimalPlaceIn, MidpointRounding.AwayFromZero);
-
-            // Formats with LanguageHelper's NumberFormatInfo; only the zero-decimal path above
-            // uses numberFormatInfoIn.
-            return zahl_d.ToString(numberFormat, GalmeVo.WPF.Localization.LanguageHelper.NumberFormatInfo);
+            // Midpoints are rounded away from zero: 2.345 at 2 decimals becomes 2.35, where
+            // banker's rounding would give 2.34.
+            decimal zahl_d = Math.Round((decimal)zahl, decimals, MidpointRounding.AwayFromZero);
+            return zahl_d.ToString(numberFormat, numberFormatInfo);
         }
     }
 
